The wizard's welcome page gives no visible way to back out. It has only a Next button, which always closes with OK. No accept or cancel button is set, so Escape does not cancel and Enter only moves on when Next has focus. The keep-open check box also always starts cleared, so a caller cannot show the choice the user made last time. The page should offer a Cancel choice that works with the mouse and with Escape, and Enter should advance. Callers should be able to preset the check box. Existing callers must keep working unchanged.

The dialog builds its controls by hand in InitializeComponent. There are two anchored labels, a picture loaded from the form's resources, a check box whose caption offers to keep the original wallet open, and a single button labelled "Next >" whose DialogResult is OK. Showing the form modally and clicking that button closes it with OK. The caller then asks IsAgreed, which simply returns keepOpenCheckBox.Checked. That is the whole contract, and the header comment says as much.

The gap is that the welcome page has only one way forward and no way out. The form sets neither AcceptButton nor CancelButton. Escape is therefore not tied to any result by this class. Only the title bar close box, if BaseForm2 keeps one, lets a user abandon the wizard, and that probably depends on the base class. For a first wizard page this is odd: users expect a Cancel button beside Next, and they expect Escape to do the same thing.

Enter is only partly covered today. Tab order starts at nextButton, because it has TabIndex 2, the labels at 0 and 1 cannot take focus, and the picture has TabStop false. So the first focus lands on Next, and Enter presses it. Once the user tabs to the check box, which has TabIndex 4, and ticks it, Enter no longer advances, because no accept button is set. Tab order is also backwards: focus goes to Next before the option it acts on.

The third weakness is that the check box can only start cleared. The only constructor is parameterless, and nothing else touches keepOpenCheckBox.Checked. A caller that remembers the user's last choice has no way to show it. Reaching into the control is not possible because the field is private.

My plan stays within the file's own way of building the form. I add a cancelButton field next to nextButton and create it alongside the other controls. I give it the same anchor (Bottom | Right), transparent back colour, size (105, 25) and UseVisualStyleBackColor false as Next, plus DialogResult.Cancel and the name "m_btnCancel", following the existing m_btn prefix. Cancel takes the bottom-right spot where Next sat at (324, 328); Next moves one button width left. I then set base.AcceptButton to nextButton and base.CancelButton to cancelButton next to the other base form properties. A Form does this natively: Enter triggers Next from any control that does not itself consume Enter, and Escape triggers Cancel. Because Cancel already carries DialogResult.Cancel, no click handler is needed. Closing the form with that result is built in, just as Next relies on DialogResult.OK today.

Placing both buttons at the old row would collide with the check box. It starts at x 13 and is 305 wide, so it reaches 318. Next at 213 would overlap it. I could shrink the check box, but its caption, "Keep the original wallet open until all passwords have been imported", is already long for 305 pixels and would wrap or clip in a narrower box. Instead I give the check box its own row and grow the form. The description label ends at 278 + 32 = 310, so the check box moves to (13, 318). It becomes 416 wide, matching the labels' right edge at 12 + 417. It also gains AnchorStyles.Right so it stretches with the form. The buttons drop to y 354. Next sits at (213, 354) and Cancel at (324, 354), and both end at 379. ClientSize grows from (441, 363) to (441, 389), which keeps the same 10-pixel bottom margin the old layout had (328 + 25 = 353 against 363).

I also fix the tab order while I am in these lines. The check box gets TabIndex 2, Next gets 4 and Cancel gets 5, leaving the picture at 3 where it is harmless since it is not a tab stop. Focus now starts on the option, moves to Next, then to Cancel. With AcceptButton set, pressing Enter while the check box has focus still advances.

For the preset I add an overload that takes the initial state and chains to the parameterless constructor with this(), then assigns keepOpenCheckBox.Checked. Chaining keeps InitializeComponent as the single place that builds the form. Leaving the parameterless constructor untouched means every existing caller still gets an unchecked box. I prefer a constructor over a settable property because the state only matters before the dialog is shown. IsAgreed also stays a method, so nothing that calls it breaks.

IsAgreed needs a clarifying remark now that there are two outcomes. The check box state is only meaningful after OK. After Cancel the wizard is abandoned, and callers should look at the DialogResult first. The header comment described the page as having just a Next button that closes with OK. That becomes false, so I rewrite it to cover Cancel, the Enter and Escape keys, the optional preset and the rule about reading IsAgreed only after OK. The note in Dispose that nothing assigns components stays true, since the new button is added to Controls like the others and is disposed through the form.

Two examples. Today, with the dialog shown modally, the user ticks the check box and presses Enter: focus is on the check box, no accept button exists, and the dialog stays open. With the new lines the same keys close it with DialogResult.OK, and IsAgreed returns true. Today, pressing Escape on the fresh dialog does nothing through this class. With the new lines it closes with DialogResult.Cancel, and the check box is ignored. Constructing with true shows the box ticked. If the user clicks Next straight away, IsAgreed returns true.

Callers will notice a taller dialog, 389 rather than 363 client pixels, and a second button. They should also now handle a Cancel result, although a caller that already handled the close box probably does so. Tests should check four things. The parameterless constructor leaves IsAgreed false. The overload with true makes it true. AcceptButton and CancelButton point at buttons whose DialogResult is OK and Cancel respectively. And at the new client size the check box's bounds do not intersect either button.

@@ -1,7 +1,11 @@
 /*
  * Shows the wizard's welcome page: two labels, a picture from the form's resources, a keep-open
- * check box and a Next button. Next carries DialogResult.OK, so clicking it closes a modally shown
- * dialog with OK. The caller then reads IsAgreed for the check box state.
+ * check box, a Next button and a Cancel button. Next carries DialogResult.OK and is the form's
+ * accept button, so clicking it or pressing Enter closes a modally shown dialog with OK. Cancel
+ * carries DialogResult.Cancel and is the form's cancel button, so clicking it or pressing Escape
+ * closes the dialog with Cancel and the wizard should stop there. The check box starts cleared
+ * unless the caller passes an initial state to the constructor. After OK, the caller reads
+ * IsAgreed for the check box state.
  */
 using System.Drawing;
 using System.Text;
@@ -16,6 +20,7 @@
     private System.Windows.Forms.Label welcomeLabel;
     private System.Windows.Forms.Label descriptionLabel;
     private System.Windows.Forms.Button nextButton;
+    private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.PictureBox copyPicture;
     private System.Windows.Forms.CheckBox keepOpenCheckBox;
 
@@ -28,8 +33,23 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the AgreementDialog class with the keep-open
+    /// check box preset, for example to the choice made the last time the wizard ran.
+    /// </summary>
+    /// <param name="keepOpen">Whether the keep-open check box starts checked.</param>
+    public AgreementDialog(bool keepOpen)
+        : this()
+    {
+        this.keepOpenCheckBox.Checked = keepOpen;
+    }
+
+    /// <summary>
     /// Gets whether importing whilst keeping this wallet open is wanted.
     /// </summary>
+    /// <remarks>
+    /// Only meaningful when the dialog closed with DialogResult.OK; after Cancel the
+    /// wizard is abandoned and the check box state should be ignored.
+    /// </remarks>
     public bool IsAgreed()
     {
         return this.keepOpenCheckBox.Checked;
@@ -54,6 +74,7 @@
         this.welcomeLabel = new System.Windows.Forms.Label();
         this.descriptionLabel = new System.Windows.Forms.Label();
         this.nextButton = new System.Windows.Forms.Button();
+        this.cancelButton = new System.Windows.Forms.Button();
         this.copyPicture = new System.Windows.Forms.PictureBox();
         this.keepOpenCheckBox = new System.Windows.Forms.CheckBox();
         ((System.ComponentModel.ISupportInitialize)(this.copyPicture)).BeginInit();
@@ -73,12 +94,21 @@
         this.nextButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         this.nextButton.BackColor = System.Drawing.Color.Transparent;
         this.nextButton.DialogResult = DialogResult.OK;
-        this.nextButton.Location = new System.Drawing.Point(324, 328);
+        this.nextButton.Location = new System.Drawing.Point(213, 354);
         this.nextButton.Name = "m_btnNext";
         this.nextButton.Size = new System.Drawing.Size(105, 25);
-        this.nextButton.TabIndex = 2;
+        this.nextButton.TabIndex = 4;
         this.nextButton.Text = "Next >";
         this.nextButton.UseVisualStyleBackColor = false;
+        this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        this.cancelButton.BackColor = System.Drawing.Color.Transparent;
+        this.cancelButton.DialogResult = DialogResult.Cancel;
+        this.cancelButton.Location = new System.Drawing.Point(324, 354);
+        this.cancelButton.Name = "m_btnCancel";
+        this.cancelButton.Size = new System.Drawing.Size(105, 25);
+        this.cancelButton.TabIndex = 5;
+        this.cancelButton.Text = "Cancel";
+        this.cancelButton.UseVisualStyleBackColor = false;
         this.copyPicture.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
         this.copyPicture.Image = (Image)resources.GetObject("m_picCopy.Image");
         this.copyPicture.Location = new System.Drawing.Point(12, 127);
@@ -87,18 +117,21 @@
         this.copyPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
         this.copyPicture.TabIndex = 3;
         this.copyPicture.TabStop = false;
-        this.keepOpenCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.keepOpenCheckBox.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right;
         this.keepOpenCheckBox.BackColor = System.Drawing.Color.Transparent;
-        this.keepOpenCheckBox.Location = new System.Drawing.Point(13, 331);
+        this.keepOpenCheckBox.Location = new System.Drawing.Point(13, 318);
         this.keepOpenCheckBox.Name = "m_cbCollapsed";
-        this.keepOpenCheckBox.Size = new System.Drawing.Size(305, 18);
-        this.keepOpenCheckBox.TabIndex = 4;
+        this.keepOpenCheckBox.Size = new System.Drawing.Size(416, 18);
+        this.keepOpenCheckBox.TabIndex = 2;
         this.keepOpenCheckBox.Text = "Keep the original wallet open until all passwords have been imported";
         this.keepOpenCheckBox.UseVisualStyleBackColor = false;
         base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
         base.AutoScaleMode = AutoScaleMode.Dpi;
+        base.AcceptButton = this.nextButton;
+        base.CancelButton = this.cancelButton;
         this.Caption = "Welcome";
-        base.ClientSize = new System.Drawing.Size(441, 363);
+        base.ClientSize = new System.Drawing.Size(441, 389);
+        base.Controls.Add(this.cancelButton);
         base.Controls.Add(this.keepOpenCheckBox);
         base.Controls.Add(this.copyPicture);
         base.Controls.Add(this.nextButton);
